On the evolution screen, characters appear in whatever order the character list returns them, and the evolution status only shows as a tag on each one. A player with a large roster has to scroll through everything to find who can evolve right now. The screen should open with characters that are ready to evolve at the top, then those still short of materials, and those with no further evolution last. Within each group the existing order should be kept. The tags, the number of characters shown and the order on other screens must not change.

CreateScreen takes the array from GetCharacterList(false) and uses it as it comes. Its length becomes _dataLength, and SetDataOne then fills the slot at each index from the entry at the same index. The evolution status is worked out only inside SetDataOne, as the argument to SetKakusei, once the character's place in the list is already settled. The screen therefore knows who is ready, but it knows too late for that to influence the order. The one thing the player comes here to find can sit anywhere in the list.

The remedy is to know the status before the slots are made. I move the decision between "MAX", "OK" and "NEEDITEM" into one method, GetKakuseiTag, which both the ordering and SetDataOne call. I could repeat the conditions in the ordering step and leave SetDataOne alone, but then a later change to what counts as ready could leave a character sorted among the ready ones while tagged as needing items. With one method, the group and the tag follow the same rule.

The ordering itself goes in SortByKakusei, which computes each character's tag once and then walks the list three times, for "OK", "NEEDITEM" and "MAX" in turn. Array.Sort with a comparison looks shorter, but it is not stable, so characters of equal status could swap places and the order the player is used to would be scrambled inside each group. Three passes keep that order without a tie-breaker, and for a roster the extra loops are cheap next to building the list items.

I also want a fresh array and not a rearrangement in place. The list comes from dd_DataPool.root, and it may well be the pool's own array. Reordering that would leak this screen's preference into every other place that reads it. SortByKakusei only reads its source and fills a new array of the same length, holding the same character entries, so whatever is later taken from a slot is still the same data.

Take four characters in the order A, B, C, D. A and D have an evolution_chara_id of 0, B needs 5 of an item with 3 held, and C needs 5 with 5 held. Today the slots run A, B, C, D with the tags "MAX", "NEEDITEM", "OK", "MAX", so the only useful entry is third. With the new ordering, C lands at index 0 on the first pass, B at index 1 on the second, and A and D at 2 and 3 on the last. The tags then read "OK", "NEEDITEM", "MAX", "MAX", and A still precedes D.

The edges hold up. An empty roster gives an empty array and a _dataLength of 0, as now. GetKakuseiTag returns only the three strings that the passes look for, so every character is placed exactly once and no entry of the new array stays unfilled. If all characters share a status, the result matches the incoming order. Materials are judged for each character separately, as they are today, so two characters that want the same items can both count as ready.

Because the reordering happens before _dataLength is read and before any slot is filled, SetDataOne keeps pairing slot and character by index. Handling of a tap probably goes through those slots and should follow along, though that is worth confirming. What still has to be checked is whether base.CreateScreen applies a sort of its own, since that would override this opening order. A sort the player picks afterwards should still win, because this order is only decided when the screen is created.

A test should pin down the A, B, C, D case above, including the relative order of A and D, and should confirm that the array passed in is unchanged afterwards. It should also check that each slot's tag agrees with its group. The description at the top of the file gains a sentence about the order, since it is now part of what the screen does.

@@ -1,7 +1,8 @@
 /*
  * Lists the player's characters for evolution and tags each one with its evolution status. Tapping
  * a character that has an evolution target stores it in DataCharacter and opens the confirm
- * screen.
+ * screen. Characters that can evolve now are listed first, then those short of materials, then
+ * those with no evolution target.
  */
 using UnityEngine;
 
@@ -17,7 +18,9 @@
             _listType = dd_ListScreen.LIST_TYPE.CHARA;
             ddsbar.SetScrollBar(560);
             
-            _charactersparamlist = dd_DataPool.root.GetCharacterList(false);
+            // The order is settled here, before the slots are made, so that slot and character
+            // share the same index.
+            _charactersparamlist = SortByKakusei(dd_DataPool.root.GetCharacterList(false));
             _dataLength = _charactersparamlist.Length;
             _dataMax = DATAPOOL.root.pc.chara_num_max;
             // One dd_Character slot is made per owned character. SetDataOne fills the slots by
@@ -35,18 +38,42 @@
             staticdata.chara tempsc = dd_DataPool.root.GetSDCharaData(_charactersparamlist[index].chara_id);
             _charaList[index].SetCharaData(_charactersparamlist[index], tempsc);
 
-            // An evolution_chara_id of 0 means there is no target ("MAX"). Otherwise the tag shows
-            // whether the materials are in stock.
-            if(tempsc.evolution_chara_id == 0){
-                _charaList[index].SetKakusei("MAX");
-            }else if(CheckItems(tempsc.evolution_item_id, tempsc.evolution_item_num)){
-                _charaList[index].SetKakusei("OK");
-            }else{
-                _charaList[index].SetKakusei("NEEDITEM");
-            }
+            _charaList[index].SetKakusei(GetKakuseiTag(tempsc));
 
             base.SetDataOne(index);
 		}
+
+        // An evolution_chara_id of 0 means there is no target ("MAX"). Otherwise the tag shows
+        // whether the materials are in stock.
+        string GetKakuseiTag(staticdata.chara sdchara)
+        {
+            if(sdchara.evolution_chara_id == 0){
+                return "MAX";
+            }
+            return CheckItems(sdchara.evolution_item_id, sdchara.evolution_item_num) ? "OK" : "NEEDITEM";
+        }
+
+        // Returns a new array grouped by tag. The order inside each group is kept, and the source
+        // array is left as it is because it belongs to the data pool.
+        chara_t[] SortByKakusei(chara_t[] source)
+        {
+            string[] order = { "OK", "NEEDITEM", "MAX" };
+            string[] tags = new string[source.Length];
+            for(int i = 0; i < source.Length; i++){
+                tags[i] = GetKakuseiTag(dd_DataPool.root.GetSDCharaData(source[i].chara_id));
+            }
+            chara_t[] sorted = new chara_t[source.Length];
+            int count = 0;
+            for(int o = 0; o < order.Length; o++){
+                for(int i = 0; i < source.Length; i++){
+                    if(tags[i] == order[o]){
+                        sorted[count] = source[i];
+                        count++;
+                    }
+                }
+            }
+            return sorted;
+        }
 
         /// <summary>
         /// Null ids return false, and an empty array returns true. An id that GetItemData cannot
